Saving an expedition here makes several server calls in a row, and the page handles that stretch badly. Nothing shows that work is under way, and a second tap on Salvar or Voltar starts everything again, so one pre-saida can end up with two expeditions. When the server does not create the expedition, the user is told nothing. If attaching the volumes breaks off with an error, the empty expedition is left behind. Only one operation should run at a time, with visible progress and a message for every failure, and a page that has generated its expedition must not generate another.

The save handler is an async lambda hooked directly to the button's Clicked event, and Voltar is built the same way. Neither holds any state, so nothing records that a previous tap is still waiting on the server. Each await gives control back to the UI, and while it is pending both controls accept another tap.

For Salvar that matters because the work is not repeatable. Once Gravar has returned a positive id, the expedition exists on the server. If a second run of the handler gets past its confirmation while the first is waiting, it creates a second expedition for the same pre-saida. Voltar is milder but has the same cause: two quick taps load the pending list twice and push two pages. Tapping Voltar during a save also lets the save push its own list on top later.

The second gap is the id check. Everything after creation sits inside the branch for an id above zero, and that branch has no counterpart. If Gravar returns 0, the present lines show no message and the page simply stays as it was. The user cannot tell that from a tap that did not register. With the new lines the same 0 leads to "Não foi possível gravar a expedição. Tente novamente", and the page still stays open.

The third gap is the attach. Today the delete runs only when InsereVolumeExpedicaoViaPreSaida returns a reply other than the success one. Suppose Gravar returns 57 and the attach call throws, as it probably does when the connection drops. The exception leaves the lambda before Excluir is reached, so expedition 57 remains without a confirmed attach and nobody is told. I want a thrown attach to count as a refused one: the reply becomes null, which does not equal the success reply, so Excluir runs for 57, the existing fixed message appears and the pending list opens.

For the lock I prefer one small wrapper that both handlers go through over a check copied into each. ExecutaAsync returns at once if an operation is running; otherwise it sets the flag, starts the indicator, awaits the action and clears both in a finally. The finally is essential, because a flag left set after an error would make Salvar and Voltar dead, and the hardware back press is probably no way out of this page either.

Disabling the button is the obvious alternative, but it covers only Salvar. Voltar is a ToolbarItem, and I do not want to depend on how well the installed Xamarin.Forms version supports disabling those. A flag checked on entry treats both controls alike, and it also stops one from running during the other. The taps arrive on the UI thread, and there is no await between testing the flag and setting it, so a plain bool is enough.

The wrapper is also the right place for a general catch. Both handlers are async void once attached to Clicked, so an exception that escapes them has no caller to deal with it and can bring the app down. Catching it in ExecutaAsync covers creation, deletion and loading of the list in one place, with a neutral message that the operation could not be completed. I keep the wording free of any claim about the connection, since the catch cannot know the reason.

The attach still needs its own try, because there the reaction is more than a message: the flow has to go on to the delete. That is the only step where an error calls for a different path, so it is the only one with a local catch.

Preventing overlap does not prevent repetition. Navigation is done with PushAsync, so this page stays on the stack beneath the list, and someone who returns to it finds Salvar ready to use. The general catch adds another route: if the attach succeeds and the list then fails to load, the page stays open after a finished save. I therefore remember that the expedition was generated and refuse a further save, with a message pointing to Voltar. The mark is set only on the success reply, so after a refused or broken attach the user may try again from the same page.

Both handlers contain the same choice between the separation list and the blind-check list. Since each needs it under the lock, I move it into AbreListaPendenteAsync and call it from both. The separation list is still requested with 0 and 0, the blind-check list still takes no arguments, and both still push a new page. The comment above the Voltar handler stays accurate, while the one about the end of the save needs to mention the new message for a non-positive id.

For progress, an ActivityIndicator under the button is sufficient. It turns for as long as the flag is set, which includes the date checks and the confirmation before the first server call. That is slightly early, but the lock has to begin there, otherwise a second tap could queue a second confirmation. Splitting the lock from the indicator would add state for little benefit.

Two limits remain. If Gravar throws after the server has already stored the expedition, the page has no id to delete, and a retry may create another; solving that needs help from the service. If Excluir itself throws, the user gets the general message and stays on the page, but the expedition may still exist. Both cases at least end in a message instead of an unhandled exception, and I do not want to guess at server behaviour to go further.

Nothing changes for the code that opens this page: it goes on passing the pre-saida and the separacao flag, and gets the same page back. The texts for success and for a refused attach keep their wording, as does the order in which the message comes before the list.

Tests should pin the sequence with substitutes for the service calls, if the project has a way to provide them. Two taps on Salvar while Gravar is pending must give one call to it. An id of 0 must give a message and no navigation. An attach that throws for id 57 must give one Excluir for 57 and then the list. A list that fails to load after a successful attach must leave Voltar working and make another Salvar stop before Gravar. Both values of separacao deserve a run, since the list choice now lives in one shared place.

@@ -4,6 +4,8 @@
  * creates the expedition for the pre-saida's client. It then attaches the pre-saida's volumes by
  * its SaidaCodigo, deleting the expedition again if that attach fails. The separacao flag chosen
  * at construction decides which pending list both Voltar and a completed save navigate to.
+ * Only one save or Voltar runs at a time, with an activity indicator turning meanwhile, and a
+ * page that has already generated its expedition refuses to save again.
  */
 using FenreNix.Ws;
 using AppWms.Classes.Galrivan;
@@ -38,21 +40,7 @@
 
             // Like saving, going back pushes a freshly loaded pending list for the originating
             // flow instead of popping; the separation list is requested with both arguments zero.
-            toolbarItemVoltar.Clicked += async (sender, e) =>
-            {
-                if (_separacao)
-                {
-                    var lstPreSaida = await FenreNix.Ws.PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
-
-                    await Navigation.PushAsync(new AppWms.Paginas.PreSaida.Separacao.ListaPreSaidaSeparacaoGalrivanPage(lstPreSaida));
-                }
-                else
-                {
-                    var lstPreSaida = await FenreNix.Ws.PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
-
-                    await Navigation.PushAsync(new AppWms.Paginas.PreSaida.ConferenciaCega.ListaPreSaidaConferenciaCegaPage(lstPreSaida));
-                }
-            };
+            toolbarItemVoltar.Clicked += async (sender, e) => await ExecutaAsync(AbreListaPendenteAsync);
 
             ToolbarItems.Add(toolbarItemVoltar);
 
@@ -66,6 +54,11 @@
                 Text = DateTime.Now.Date.ToString("dd/MM/yyyy")
             };
 
+            _indAndamento = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             Button btnIncluirExpedicao = new Button
             {
                 Text = "Salvar",
@@ -74,8 +67,15 @@
 
             // There is no barcode step here: after the two date checks and confirmation, the
             // client comes straight from the pre-saida.
-            btnIncluirExpedicao.Clicked += async (sender, e) =>
-            {
+            Func<Task> salvarExpedicao = async () =>
+            {
+                if (_expedicaoGerada)
+                {
+                    Util.ExibeMensagem("Consistência", "A expedição dessa Pré-Saída já foi gerada. Use Voltar para sair da tela");
+
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(_txtValidade.Text))
                 {
                     Util.ExibeMensagem("Consistência", "É obrigatório informar a data de previsão do embarque");
@@ -107,11 +107,22 @@
                     if (expedicao.IdExpedicao > 0)
                     {
                         // The pre-saida is attached by its SaidaCodigo; an empty string reply
-                        // means success.
-                        var inseriuVolume = await FenreNix.Ws.ExpedicaoWs.InsereVolumeExpedicaoViaPreSaida(expedicao.IdExpedicao, _preSaidaGalrivan.SaidaCodigo);
+                        // means success. A call that throws counts as a failed attach.
+                        string inseriuVolume;
+
+                        try
+                        {
+                            inseriuVolume = await FenreNix.Ws.ExpedicaoWs.InsereVolumeExpedicaoViaPreSaida(expedicao.IdExpedicao, _preSaidaGalrivan.SaidaCodigo);
+                        }
+                        catch (Exception)
+                        {
+                            inseriuVolume = null;
+                        }
 
                         if (inseriuVolume == "")
                         {
+                            _expedicaoGerada = true;
+
                             Util.ExibeMensagem("Sucesso", "Expedição gerada com sucesso");
                         }
                         else
@@ -125,22 +136,17 @@
 
                         // Once Gravar has returned a positive id, both the success and failure
                         // paths end on the refreshed pending list of the originating flow. With a
-                        // non-positive id the page stays open.
-                        if (_separacao)
-                        {
-                            var lstPreSaida = await FenreNix.Ws.PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
-
-                            await Navigation.PushAsync(new AppWms.Paginas.PreSaida.Separacao.ListaPreSaidaSeparacaoGalrivanPage(lstPreSaida));
-                        }
-                        else
-                        {
-                            var lstPreSaida = await FenreNix.Ws.PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
-
-                            await Navigation.PushAsync(new AppWms.Paginas.PreSaida.ConferenciaCega.ListaPreSaidaConferenciaCegaPage(lstPreSaida));
-                        }
+                        // non-positive id a message is shown and the page stays open.
+                        await AbreListaPendenteAsync();
                     }
-                }
-            };
+                    else
+                    {
+                        Util.ExibeMensagem("Consistência", "Não foi possível gravar a expedição. Tente novamente");
+                    }
+                }
+            };
+
+            btnIncluirExpedicao.Clicked += async (sender, e) => await ExecutaAsync(salvarExpedicao);
 
             StackLayout slBotaoAcao = new StackLayout
             {
@@ -154,7 +160,7 @@
             {
                 Padding = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { _txtValidade, slBotaoAcao }
+                Children = { _txtValidade, slBotaoAcao, _indAndamento }
             };
 
             Content = layoutRaiz;
@@ -168,7 +174,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the pending list of the originating flow and pushes its page.
+        /// </summary>
+        private async Task AbreListaPendenteAsync()
+        {
+            if (_separacao)
+            {
+                var lstPreSaida = await FenreNix.Ws.PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
+
+                await Navigation.PushAsync(new AppWms.Paginas.PreSaida.Separacao.ListaPreSaidaSeparacaoGalrivanPage(lstPreSaida));
+            }
+            else
+            {
+                var lstPreSaida = await FenreNix.Ws.PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
+
+                await Navigation.PushAsync(new AppWms.Paginas.PreSaida.ConferenciaCega.ListaPreSaidaConferenciaCegaPage(lstPreSaida));
+            }
+        }
+
+        /// <summary>
+        /// Runs a save or Voltar with the indicator turning and ignores the tap if another one is
+        /// still running. An error ends in a message and leaves the page usable.
+        /// </summary>
+        private async Task ExecutaAsync(Func<Task> acao)
+        {
+            if (_ocupado)
+            {
+                return;
+            }
+
+            _ocupado = true;
+            _indAndamento.IsRunning = true;
+
+            try
+            {
+                await acao();
+            }
+            catch (Exception)
+            {
+                Util.ExibeMensagem("Consistência", "Não foi possível concluir a operação. Tente novamente");
+            }
+            finally
+            {
+                _indAndamento.IsRunning = false;
+                _ocupado = false;
+            }
+        }
+
         private Xamarin.Forms.MaskedEntry.MaskedEntry _txtValidade;
+        private ActivityIndicator _indAndamento;
+        private bool _ocupado;
+        private bool _expedicaoGerada;
         /// <summary>
         /// Kept from the constructor so the Save handler can read the client id and SaidaCodigo.
         /// </summary>
